On the filters screen, the delivery types heading stays in place even when none of the four delivery types is available for the current tickets. The user then sees a section title with nothing under it. The heading should appear only when at least one delivery row is showing, and should collapse when there is none. It should follow availability as that changes while the screen is open, whichever order the values and the customization setting arrive in. Which rows are shown, and turning the whole section off through customization, should work as they do now.

The delivery section has two inputs: four availability flags and the section switch `_UI_delivery_Types_Filter`. Each row already combines the two. For instance, `eTicketsLayout` is Visible only when `isETicketsAvaliable` and the switch are both true, and Gone otherwise. The heading, `DeliveryTypesTextLabel`, does not get the same treatment. Its visibility is assigned in the `_UI_Delivery_Types_Filter` setter, which looks at the switch alone, and none of the four availability setters assigns it.

The gap shows up with a plain example. Say all four flags are false and the customization turns the section on. The present setter makes the heading Visible, then skips all four `if` checks. The rows are Gone as soon as their own setters have run with false, so what is left is a title over empty space. Under the new rule the same input makes every row Gone, and the heading goes with them.

A second example covers change over time. With the switch on and only `isLocalPickupAvaliable` true, the heading and `localPickupLayout` are both Visible, which is right today and stays right. If local pickup then becomes false, the present setter collapses `localPickupLayout` and leaves the heading alone, so the orphan title comes back. With the new code that same assignment also recomputes the heading, and it turns Gone.

The heading therefore depends on five values, and any of them can be the last to arrive. Fixing only the `_UI_Delivery_Types_Filter` setter would not be enough: if the customization is applied before the view-model values come in, which is probably the usual order, the flags would still hold their default false at that moment. The heading would be collapsed and nothing would bring it back once a type turned out to be available. All five setters have to take part.

I could keep the row assignments where they are and have each setter additionally refresh the heading. That works, but it leaves the row rule written out in four conditional expressions and again in the `if`/`else` of the section setter, with the heading as one more thing to keep in step. I prefer one private method, `UpdateDeliveryTypesSection`, that derives all five visibilities from the fields. Each setter stores its value and calls it. The heading is then computed from the same four booleans that drive the rows, so the two cannot disagree.

Sharing the method has one side effect to weigh. Setting one flag now assigns all four rows, so a row whose own value has not arrived yet is collapsed because its flag is still false. Likewise, when the section is switched on, an unavailable row is now explicitly made Gone, where the present code leaves it as it was. Once each flag has been set the rows end up exactly as today, because the condition per row is the same. The in-between state probably never reaches the screen, since the initial values should come through in one go, but it is worth a look on a device.

The method also touches all five views from any of the setters, whereas an availability setter today needs only its own layout. That relies on every view being looked up before the first of these properties is assigned. The section setter already uses all five views at once, so this is not a new kind of requirement, but it now applies to the availability setters too. I still have to check that the lookups in the activity's creation come before both the customization and the bindings.

Turning the section off needs no special branch. With `_UI_delivery_Types_Filter` false, each of the four booleans is false, so the rows and the heading are all Gone, which matches the present `else` block. The public property names and types stay as they are, so the bindings and the customization that reach them by name are unaffected. I keep Gone, not Invisible, for the heading, since that is what the section already uses and it frees the layout space.

Some comments need to follow. The summary on `_UI_Delivery_Types_Filter` says that turning it on shows the heading and that the other rows keep the visibility given by their own setters; both statements stop being true. The description at the top of the file says that both kinds of setter check the other flag, which now happens in one shared place, and it should state the heading rule as well.

A test should pin down the heading in four situations: switch on with no type available gives Gone; switch on with exactly one type available gives Visible, tried for each of the four; switch off with every type available gives Gone for the heading and all rows; and the last available type turning false collapses the heading. It should also run the first two with the switch assigned before the flags and after them, because the order of arrival is where a partial fix would fail.

@@ -6,7 +6,8 @@
  * bindings. Bound properties on the activity take view-model values and push them back into the
  * slider, the labels and the row visibility. The `_UI_` properties switch whole sections on or
  * off. A delivery-type row is shown only when both its availability flag and
- * `_UI_delivery_Types_Filter` are true, and both kinds of setter check the other flag.
+ * `_UI_delivery_Types_Filter` are true, and the section heading only when at least one row is
+ * shown. Both kinds of setter leave this to `UpdateDeliveryTypesSection`.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -303,7 +304,7 @@
             set
             {
                 isETicketsAvaliable = value;
-                eTicketsLayout.Visibility = isETicketsAvaliable && _UI_delivery_Types_Filter ? ViewStates.Visible : ViewStates.Gone;
+                UpdateDeliveryTypesSection();
             }
         }
 
@@ -319,7 +320,7 @@
             set
             {
                 isInstantDownloadAvaliable = value;
-                instantDownloadLayout.Visibility = isInstantDownloadAvaliable && _UI_delivery_Types_Filter ? ViewStates.Visible : ViewStates.Gone;
+                UpdateDeliveryTypesSection();
             }
         }
 
@@ -335,7 +336,7 @@
             set
             {
                 isLocalPickupAvaliable = value;
-                localPickupLayout.Visibility = isLocalPickupAvaliable && _UI_delivery_Types_Filter ? ViewStates.Visible : ViewStates.Gone;
+                UpdateDeliveryTypesSection();
             }
         }
 
@@ -350,8 +351,28 @@
             set
             {
                 isMobileEntryAvaliable = value;
-                mobileDeliveryLayout.Visibility = isMobileEntryAvaliable && _UI_delivery_Types_Filter ? ViewStates.Visible : ViewStates.Gone;
-            }
+                UpdateDeliveryTypesSection();
+            }
+        }
+
+        /// <summary>
+        /// Applies the visibility rule to the whole delivery-types section. A row is shown when its
+        /// type is available and the section is on; the heading is shown when at least one row is,
+        /// so it never stands above an empty section.
+        /// </summary>
+        void UpdateDeliveryTypesSection()
+        {
+            bool showETickets = isETicketsAvaliable && _UI_delivery_Types_Filter;
+            bool showMobileEntry = isMobileEntryAvaliable && _UI_delivery_Types_Filter;
+            bool showInstantDownload = isInstantDownloadAvaliable && _UI_delivery_Types_Filter;
+            bool showLocalPickup = isLocalPickupAvaliable && _UI_delivery_Types_Filter;
+            bool showHeading = showETickets || showMobileEntry || showInstantDownload || showLocalPickup;
+
+            DeliveryTypesTextLabel.Visibility = showHeading ? ViewStates.Visible : ViewStates.Gone;
+            eTicketsLayout.Visibility = showETickets ? ViewStates.Visible : ViewStates.Gone;
+            mobileDeliveryLayout.Visibility = showMobileEntry ? ViewStates.Visible : ViewStates.Gone;
+            instantDownloadLayout.Visibility = showInstantDownload ? ViewStates.Visible : ViewStates.Gone;
+            localPickupLayout.Visibility = showLocalPickup ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #region  view customization
@@ -468,9 +489,9 @@
         /// </summary>
         bool _UI_delivery_Types_Filter = true;
         /// <summary>
-        /// When turned on, this shows the heading and re-shows only the rows whose availability
-        /// flag is set; the other rows keep the visibility given to them by their own setters. When
-        /// turned off, the heading and all four rows are collapsed whatever their availability.
+        /// When turned on, this shows only the rows whose availability flag is set, and the heading
+        /// if there is at least one such row. When turned off, the heading and all four rows are
+        /// collapsed whatever their availability.
         /// </summary>
         public bool _UI_Delivery_Types_Filter {
             get
@@ -480,25 +501,7 @@
             set
             {
                 _UI_delivery_Types_Filter = value;
-                if (_UI_Delivery_Types_Filter)
-                {
-                    DeliveryTypesTextLabel.Visibility = ViewStates.Visible;
-                    if (isETicketsAvaliable)
-                        eTicketsLayout.Visibility = ViewStates.Visible;
-                    if (isMobileEntryAvaliable)
-                        mobileDeliveryLayout.Visibility = ViewStates.Visible;
-                    if (isInstantDownloadAvaliable)
-                        instantDownloadLayout.Visibility = ViewStates.Visible;
-                    if (isLocalPickupAvaliable)
-                        localPickupLayout.Visibility = ViewStates.Visible;
-                }
-                else {
-                    DeliveryTypesTextLabel.Visibility = ViewStates.Gone;
-                    eTicketsLayout.Visibility = ViewStates.Gone;
-                    mobileDeliveryLayout.Visibility = ViewStates.Gone;
-                    instantDownloadLayout.Visibility = ViewStates.Gone;
-                    localPickupLayout.Visibility = ViewStates.Gone;
-                }
+                UpdateDeliveryTypesSection();
             }
         }
 
